The hub multiplayer manager repeats the same small pieces of logic all over the file. The Photon property keys "Username" and "AvatarMetadata" are typed out in five places, and the "Player (male)" child name in two. The roster lookup by user name is written three times. The "Player List:" header is logged separately before each roster dump, and the four NFT trait reads and logs are copied line by line. One mistyped key would quietly break add or remove matching between clients. Please consolidate this so each fact lives in one place, without changing what gets logged, published, or thrown.

The class publishes two custom player properties in Start and reads them back in three Photon callbacks. The keys are the literals "Username" and "AvatarMetadata", and they appear again in OnJoinedRoom, OnPlayerEnteredRoom and OnPlayerLeftRoom. Every reader must spell the key exactly as Start does, because the Photon hashtable indexer simply yields null for an unknown key. A typo would not fail at compile time. It would throw a NullReferenceException at the first ToString, far from the mistake. The roster depends on those names matching: a player is added under the published name and removed under it when they leave. So the keys are the first thing I want defined once, as constants next to targetRoomNameSubstring.

Reading the properties also repeats the same `CustomProperties[...].ToString()` chain. I will add two small static readers, GetUserName and GetAvatarMetadata, that take a Photon Player. They keep the ToString call, so a missing property still throws exactly as it does now. I considered making them null-tolerant with `?.ToString()`. That would change behaviour: RemovePlayer and DisplayPlayerEnteredText would receive null instead of the callback failing, and the task is a refactor. So no.

The child name "Player (male)" is looked up in SetRemoteAvatar on the remote transform and in OnJoinedRoom on the freshly instantiated player. Both mean the same thing, the model child inside the networked player prefab, so it gets one constant too. The networked player script elsewhere probably uses its own literal when it calls AddPlayer. That stays as it is, since I am changing only this file and the value is unchanged.

The roster lookup `playersList.Find(player => player.userName == userName)` exists as the public FindPlayer, yet RemovePlayer writes it out again and AddPlayer uses an Exists variant of the same predicate. HubPlayerData is a reference type; RemovePlayer already null-checks a Find result. So `FindPlayer(userName) != null` is exactly equivalent to the Exists call, and RemovePlayer can call FindPlayer directly. Both still need Start to have created playersList first, as the field's comment says.

AddPlayer and RemovePlayer both log "Player List:" immediately before calling PrintPlayerList, which has no other callers. I will move the header into PrintPlayerList itself. The order of log lines stays identical. Take an empty roster and AddPlayer("Nova", t, "{}"). Today it logs "Added Player: Nova with metadata {}", then "Player List:", then "Player: Nova (Index: 0)". After the change it logs exactly the same three lines, because the header is now the first statement of PrintPlayerList and that call still comes right after the "Added Player" line. RemovePlayer for an unknown name still logs "Removed Player: ..." followed by the header and the unchanged list.

FindCorrespondingPlayerListTile carries a wantedPlayer local that only ever holds null or the value returned on the very next line. Returning child.gameObject directly and null after the loop gives the same result with less ceremony. Its comment, which says it returns the first exact match or null, stays true.

In SetRemoteAvatar, the NFT branch adds currentAttributes[9] through [12] with four copied lines, then logs nftTraitList[0] through [3] with four more. A loop from 9 up to and including 12 reproduces the reads in the same order. A foreach over the list reproduces the logs. I deliberately keep the two loops separate rather than logging inside the read loop. Today, if currentAttributes were too short, the exception at index 11 would come before any trait is logged. Interleaving would emit two logs first, and I don't want even that difference. Say indices 9 to 12 hold "Hat", "Jacket", "Pants" and "Shoes". Today and after the change, nftTraitList is those four strings in that order, four log lines appear in that order, and the same list reaches AddClothingToApparelTable. The comment about needing at least 13 entries and reading indices 9 through 12 remains accurate.

In OnJoinedRoom, the AddPlayer call today evaluates the local user name, then finds the model child, then reads the metadata. With the readers the arguments are evaluated in the same left-to-right order, so the same exception would surface first if something were missing.

OnPlayerEnteredRoom needs care. Its log line interpolates the raw property objects, which renders a missing value as empty text rather than throwing. Only afterwards does DisplayPlayerEnteredText call ToString. If I computed the name through the reader before logging, a missing name would throw before the log line is written. So the log keeps interpolating the raw values, now indexed by the constants, and only the display call uses GetUserName.

OnPlayerLeftRoom reads the name twice: once with ToString for RemovePlayer and once by concatenating the raw object into the log. I will read it once into a local and use it for both. String concatenation of an object calls its ToString, so "Player left room: " followed by the name produces the same text. If the property is missing, the first read throws before RemovePlayer, just as it does today.

Start's hashtable uses the two constants as keys. The values it publishes, and therefore what remote clients and any other code reading these properties see, are unchanged. The comment above the hashtable names the keys by their literal values. I will reword it to point at the constants while keeping the values spelled out, so a reader still knows what goes over the wire. The protocol itself must not change: other clients on older builds read "Username" and "AvatarMetadata".

Nothing public changes. AddPlayer, RemovePlayer, FindPlayer, SetRemoteAvatar and playerSpawned keep their signatures, and the constants and readers are private. A test should pin down four things. The log sequence from AddPlayer and RemovePlayer is unchanged, header included. A duplicate AddPlayer is still rejected with the warning. Removing an unknown name still logs without touching the roster. The NFT trait list passed to AddClothingToApparelTable holds attributes 9 to 12 in order.

@@ -34,6 +34,17 @@
     /// </summary>
     string targetRoomNameSubstring = "HubRoom";
 
+    /// <summary>
+    /// Custom player property keys published in Start and read back by the room callbacks.
+    /// Other clients read these exact names, so their values must not change.
+    /// </summary>
+    const string UserNameKey = "Username";
+    const string AvatarMetadataKey = "AvatarMetadata";
+    /// <summary>
+    /// Name of the child that carries the character model inside the networked player prefab.
+    /// </summary>
+    const string AvatarModelName = "Player (male)";
+
     public PhotonView playerPrefab;
     Transform defaultSpawnPoint;
     /// <summary>
@@ -59,13 +70,13 @@
         // The scene must contain an object named "DefaultSpawnPoint", or this line throws.
         defaultSpawnPoint = GameObject.Find("DefaultSpawnPoint").transform;
 
-        // These keys, "Username" and "AvatarMetadata", are read back in OnJoinedRoom,
-        // OnPlayerEnteredRoom and OnPlayerLeftRoom. They are set before joining so that other
-        // clients can read them.
+        // These keys, UserNameKey ("Username") and AvatarMetadataKey ("AvatarMetadata"), are read
+        // back in OnJoinedRoom, OnPlayerEnteredRoom and OnPlayerLeftRoom. They are set before
+        // joining so that other clients can read them.
         ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable()
         {
-            { "Username", AccountProfile.instance.UserData.userName},
-            {"AvatarMetadata", AvatarManager.instance.CurrentAvatarData.ToString()}
+            { UserNameKey, AccountProfile.instance.UserData.userName},
+            {AvatarMetadataKey, AvatarManager.instance.CurrentAvatarData.ToString()}
         };
         PhotonNetwork.LocalPlayer.SetCustomProperties(props);
 
@@ -76,7 +87,7 @@
     {
         // A duplicate name is rejected with a warning, so the first registration for a user name
         // wins.
-        if (playersList.Exists(player => player.userName == userName))
+        if (FindPlayer(userName) != null)
         {
             Debug.LogWarning("Attempted to add a player that already exists: " + userName);
             return;
@@ -87,14 +98,13 @@
         WorldMapManager.instance.InitNewPlayer(newPlayerData, avatarMetadata);
 
         Debug.LogError("Added Player: " + userName + " with metadata " + avatarMetadata);
-        Debug.LogError("Player List:");
         PrintPlayerList();
     }
 
     public static void RemovePlayer(string userName)
     {
         // For an unknown name nothing is removed, but the removal is still logged.
-        HubPlayerData playerToRemove = playersList.Find(player => player.userName == userName);
+        HubPlayerData playerToRemove = FindPlayer(userName);
         if (playerToRemove != null)
         {
             GameObject correspondingListTile = FindCorrespondingPlayerListTile(userName);
@@ -104,29 +114,30 @@
         }
 
         Debug.LogError("Removed Player: " + userName);
-        Debug.LogError("Player List:");
         PrintPlayerList();
     }
 
     private static GameObject FindCorrespondingPlayerListTile(string userName)
     {
-        GameObject wantedPlayer = null;
         // Compares each child's TextMeshProUGUI text with the user name exactly. It returns the
         // first match, or null when no child matches.
         foreach (Transform child in WorldMapManager.instance.playersListTransform)
         {
             if (userName == child.GetComponent<TextMeshProUGUI>().text)
             {
-                wantedPlayer = child.gameObject;
-                return wantedPlayer;
+                return child.gameObject;
             }
         }
 
-        return wantedPlayer;
-    }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the "Player List:" header followed by one line per registered player.
+    /// </summary>
     private static void PrintPlayerList()
     {
+        Debug.LogError("Player List:");
         int index = 0;
         foreach (HubPlayerData player in playersList)
         {
@@ -158,7 +169,7 @@
         AvatarManager.instance.CurrentAvatarData = JObject.Parse(remoteAvatarData);
 
         //set temp avatar references
-        AvatarManager.instance.cc_m = remoteAvatarTrans.Find("Player (male)").GetComponent<CC.CharacterCustomization>();
+        AvatarManager.instance.cc_m = remoteAvatarTrans.Find(AvatarModelName).GetComponent<CC.CharacterCustomization>();
 
         //if avatars has nft avatar enabled we need to get the traits and add them to temp avatar data
         if (AvatarManager.instance.IsNFTAvatarEnabled || AvatarManager.instance.PlayerHasHighRollerNFT)
@@ -168,14 +179,14 @@
             // After this call, currentAttributes must hold at least 13 entries, because indices 9
             // through 12 are read next.
             AvatarManager.instance.GetCurrentAttributes();
-            nftTraitList.Add(AvatarManager.instance.currentAttributes[9].value);
-            nftTraitList.Add(AvatarManager.instance.currentAttributes[10].value);
-            nftTraitList.Add(AvatarManager.instance.currentAttributes[11].value);
-            nftTraitList.Add(AvatarManager.instance.currentAttributes[12].value);
-            Debug.LogError(nftTraitList[0]);
-            Debug.LogError(nftTraitList[1]);
-            Debug.LogError(nftTraitList[2]);
-            Debug.LogError(nftTraitList[3]);
+            for (int traitIndex = 9; traitIndex <= 12; traitIndex++)
+            {
+                nftTraitList.Add(AvatarManager.instance.currentAttributes[traitIndex].value);
+            }
+            foreach (string nftTrait in nftTraitList)
+            {
+                Debug.LogError(nftTrait);
+            }
             AvatarManager.instance.AddClothingToApparelTable(nftTraitList);
         }
 
@@ -254,7 +265,7 @@
         player.name = playerPrefab.name;
         // The local player is registered with the "Player (male)" child transform and its own
         // published metadata.
-        AddPlayer(PhotonNetwork.LocalPlayer.CustomProperties["Username"].ToString(), player.transform.Find("Player (male)"), PhotonNetwork.LocalPlayer.CustomProperties["AvatarMetadata"].ToString());
+        AddPlayer(GetUserName(PhotonNetwork.LocalPlayer), player.transform.Find(AvatarModelName), GetAvatarMetadata(PhotonNetwork.LocalPlayer));
     }
 
     /// <summary>
@@ -262,16 +273,33 @@
     /// </summary>
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
-        Debug.LogError($"New Player Entered Room: {newPlayer.CustomProperties["Username"]} with metadata {newPlayer.CustomProperties["AvatarMetadata"]}");
-        WorldMapManager.instance.DisplayPlayerEnteredText(newPlayer.CustomProperties["Username"].ToString());
+        Debug.LogError($"New Player Entered Room: {newPlayer.CustomProperties[UserNameKey]} with metadata {newPlayer.CustomProperties[AvatarMetadataKey]}");
+        WorldMapManager.instance.DisplayPlayerEnteredText(GetUserName(newPlayer));
     }
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
         // Removal relies on the leaving player's "Username" property matching the name they were
         // added under.
-        RemovePlayer(otherPlayer.CustomProperties["Username"].ToString());
-        Debug.LogError("Player left room: " + otherPlayer.CustomProperties["Username"]);
+        string userName = GetUserName(otherPlayer);
+        RemovePlayer(userName);
+        Debug.LogError("Player left room: " + userName);
+    }
+
+    /// <summary>
+    /// Reads the user name a player published in Start. A missing property throws.
+    /// </summary>
+    static string GetUserName(Player player)
+    {
+        return player.CustomProperties[UserNameKey].ToString();
+    }
+
+    /// <summary>
+    /// Reads the avatar JSON a player published in Start. A missing property throws.
+    /// </summary>
+    static string GetAvatarMetadata(Player player)
+    {
+        return player.CustomProperties[AvatarMetadataKey].ToString();
     }
 
     public override void OnCreateRoomFailed(short returnCode, string message)
